When a setting is removed through the caching read-only format settings, the removal reaches the wrapped settings, but a name that was looked up earlier keeps being reported with its old value for as long as the wrapper lives. Callers can then format with a setting that no longer exists. After a removal, the next lookup of that name, in whatever letter case it was asked before, should report what the wrapped settings now hold. This should also hold when the removal throws. Answers remembered for unrelated names should stay remembered, and setting a value should remain unsupported.

The wrapper remembers every answer it gets for a non-empty name, and on a hit it never goes back to the wrapped settings. That is sound only while nothing changes underneath. Yet RemoveSettingValue is a one-line forward to the wrapped settings, so the wrapper itself offers a way to change them and then ignores the consequence. The cached entry survives the removal, and the two objects disagree from that moment on.

Take wrapped settings that hold IndentSize with the value 4 and nothing to fall back to. A first lookup stores the entry, defined with 4. Calling RemoveSettingValue("IndentSize") removes it underneath and passes back the wrapped result. With the present lines the next lookup finds the name in the dictionary, skips the miss branch and still answers true with 4. With the new lines the entry is gone, the wrapped settings are asked again, and the answer is false with whatever value they hand out for an undefined name.

One alternative is to make removal throw NotSupportedException, as SetSettingValue does. The class name would support that, but it would break any caller that removes a setting through this wrapper today, and I have no reason to believe there is none. Keeping the forward and its return value, and repairing only the cache, is the compatible choice.

Another shortcut is to overwrite the entry with an undefined one instead of dropping it. I avoid that because the wrapped object may well be layered, so that removing a value in one layer uncovers a default in another. Only the wrapped settings can say what the name means after the removal, so the right move is to forget the entry and let the next lookup take the ordinary miss path.

Letter case needs care. The dictionary uses ordinal keys, so IndentSize and indentsize are two separate entries. Whether the wrapped settings tell such names apart is their business and still has to be checked. If they do not, removing IndentSize also invalidates what was stored under indentsize, and dropping only the exact key would leave a stale 4 behind there. I therefore drop every cached name that equals the removed one under an ordinal comparison that ignores case. If the wrapped settings are case-sensitive after all, the cost is one extra question per variant, and the answer remains correct.

Clearing the whole dictionary would be shorter, but it would discard answers for names the removal has nothing to do with, and those answers are the point of this class. The price of being selective is a pass over the cached names on each removal. Removals are probably rare next to lookups, so I accept that. The matching names have to be gathered into a list first, because changing a dictionary while enumerating it is not safe on every framework version.

The order matters too. Forgetting before forwarding would leave a gap: if the wrapped settings notify someone during the removal and that code reads through this wrapper, the old value could be cached again. So the forgetting comes after the call, in a finally block, which also covers a removal that throws after having altered something. The exception still reaches the caller unchanged. A null or empty name is forwarded exactly as now, and it matches no cached name, since only non-empty names are stored.

The comments that promise a single question per name, or describe removal as a plain pass-through, have to be corrected along with this. Tests should use a counting fake and pin down several things: a lookup after a removal asks again and reports the new state, including a value uncovered from a fallback; a case variant cached earlier is refreshed as well; an unrelated name is still asked only once; the boolean from the wrapped removal comes back untouched; and a throwing removal propagates its exception while still causing the next lookup to ask again.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IFormatSettings and memoizes each TryGetSettingValue lookup by name, so the
- * wrapped settings are asked at most once per non-empty name, undefined names included.
- * Code-action queries and RemoveSettingValue pass straight through, while SetSettingValue throws
+ * wrapped settings are asked at most once per non-empty name, undefined names included, until
+ * that name is removed. RemoveSettingValue is forwarded and drops the cached answers for the name
+ * in any letter case. Code-action queries pass straight through, while SetSettingValue throws
  * NotSupportedException.
  */
 using System;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Ordinal keys mean names that differ only in case are cached as separate entries.
+        /// A removal has to drop all of them, as the wrapped settings may treat them as one name.
         /// </summary>
         readonly Dictionary<string, Value> _cache = new Dictionary<string, Value>(StringComparer.Ordinal);
 
@@ -31,7 +33,40 @@
 
         public bool IsRecommendedCodeAction(string id) => _settings.IsRecommendedCodeAction(id);
 
-        public bool RemoveSettingValue(string name) => _settings.RemoveSettingValue(name);
+        /// <summary>
+        /// Removes the setting from the wrapped settings and forgets what was cached for it, so that
+        /// the next lookup reports what the wrapped settings hold after the removal.
+        /// </summary>
+        public bool RemoveSettingValue(string name)
+        {
+            try
+            {
+                return _settings.RemoveSettingValue(name);
+            }
+            finally
+            {
+                // Done even if the removal throws, since the wrapped settings may have changed by
+                // then. Doing it earlier would let a lookup made meanwhile cache the old value again.
+                ForgetCachedValues(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry whose name equals <paramref name="name" /> when case is ignored.
+        /// </summary>
+        private void ForgetCachedValues(string name)
+        {
+            // The names are collected first, as the dictionary must not change while enumerated.
+            var staleNames = new List<string>();
+            foreach (string cachedName in _cache.Keys)
+            {
+                if (string.Equals(cachedName, name, StringComparison.OrdinalIgnoreCase))
+                    staleNames.Add(cachedName);
+            }
+
+            foreach (string staleName in staleNames)
+                _cache.Remove(staleName);
+        }
 
         public void SetSettingValue(string setting, object value) => throw new System.NotSupportedException();
 
@@ -45,7 +80,7 @@
                 return false;
             }
             // On a miss both the result and the value are stored, so a name the wrapped settings
-            // lack is remembered as undefined and not asked again.
+            // lack is remembered as undefined and not asked again until RemoveSettingValue names it.
             if (!_cache.TryGetValue(name, out Value val))
                 _cache[name] = val = new Value
                 {
